The info command decides whether a drive is being erased before it fetches the drive's details, and never revises that answer. If a firmware erase or sanitize begins while the details are read, the drive report can call the partitions sanitizing yet say the drive is not being erased, or call them readable during an erase. A missing identify report is then blamed on unavailable data. The report and the error text should reflect an erase that begins during the read, and never contradict themselves. Details already read should still be used, and a drive found erasing at the start should stay marked as such.

The command settles one question early: is this drive being erased by firmware? It asks whether another process is erasing the drive, or whether the drive is unreadable because it is sanitizing, and keeps the result in `isErasing`. That flag picks between `GetKnownDetails` and `GetDetails`, then goes on unchanged into the drive report and into the choice of error text when no report can be built.

The weak point is the await in between. `GetDetails` talks to the drive, so it probably takes noticeable time, and another process is free to start an erase meanwhile. Nothing refreshes `isErasing` afterwards. `BuildDriveReport`, however, asks `ReasonOf` again for `PartitionsState`, while `IsDriveBeingErased` right below it takes the old flag. Two fields of the same input therefore come from two different moments, and they can disagree.

Take a drive that is idle at the first check and starts to sanitize during the read. Under the present lines `isErasing` is false, the later `ReasonOf` answers `Sanitizing`, and the input carries `DrivePartitionsState.Sanitizing` together with `IsDriveBeingErased` set to false. With a second look after the details arrive, the same drive gives `Sanitizing` and true.

The second example is an erase by another process that leaves no unreadable reason behind. Today the switch falls past `AtaLocked` and `Sanitizing`, the guard on `isErasing` is false, and the partitions come out as `Readable` with the flag false, so the report describes an ordinary drive in the middle of an erase. After the change the state is `Erasing` and the flag is true. The identify path has the matching fault: a read spoiled by the new erase leads to the `CLI_Info_IdDataUnavailable` text where `CLI_Info_IdDataDriveErasing` is the honest one.

I want one place that answers both questions, so I put the erase check and the partitions mapping into a private `GetDriveState` that returns the two as a tuple. It calls `ReasonOf` once and uses that value for both halves, so sanitizing partitions always come with an erasing drive. `BuildDriveReport` then receives the partitions state as a parameter and no longer looks for itself. The mapping keeps its four arms and their order.

A smaller fix would be to recompute `isErasing` just before the report and leave the switch where it is. That narrows the window but keeps two separate `ReasonOf` calls, so the contradiction stays possible, only rarer. The opposite, taking everything once before the details, would be consistent but stale, and it would also lose a lock that only becomes known during the read, which the present late call does pick up. Looking again after the read and handing that single answer on avoids both.

The reverse order of events matters too. If the drive is erasing at the first look and the erase ends before the second, only known details have been fetched, so the report should not suddenly claim a normal, readable drive. Today such a drive stays marked, with `Erasing` partitions when there is no other reason. I keep that by passing the earlier answer in as `wasErasing`: once true it holds, and the guard arm of the switch turns a missing reason into `Erasing` as it does now.

A locked drive needs care as well. `AtaLocked` comes first in the switch, so a locked drive that another process is erasing is reported as `Locked` while the flag is true. That is a sensible pair, not a contradiction, and it is why I return two values instead of deriving the flag from the partitions state. Deriving it would make a locked drive under erase look idle.

When the erase begins mid-read I considered throwing the freshly read details away and calling `GetKnownDetails` instead. I decide against it. What has been read was read from the drive, and identify data that arrived in time still describes the controller correctly, so discarding it could turn a usable identify report into an error. Keeping the details and correcting only the state is enough: the drive report says the drive is busy, and the erase text appears only if the identify report is really missing. I have not checked whether `GetDetails` throws when an erase cuts it off; that would be a separate matter, and this change does not alter it.

The second look adds at most one more query to each of the two services per run, and `ReasonOf` is now asked even when another process is already known to be erasing. Both are probably cheap lookups compared with reading a drive. An erase that starts after the second look is still missed, but then the whole report consistently describes the moment just before it, which is all a snapshot can promise. I also log the case where the erase begins during the read, since the existing message says the details are not read and that would be untrue here.

Nothing changes for code that registers the command. The program and the test host both add `InfoCommand` by type, and I need no new constructor dependency. The opening comment and the one above the error text both speak of an erase that is already in progress or running, so I widen them to include one that begins during the read.

A test should use stand-ins for the two services whose answers change when `GetDetails` is called. One case switches to sanitizing and expects the flag and the partitions to agree; another switches on only the other-process erase and expects `Erasing`. An identify request with no usable data should yield the erase text in that situation, while one whose data arrived should still yield its report. Finally, a drive erasing only at the first look should stay marked, and a locked drive with no erase should remain `Locked` with the flag false.

@@ -2,6 +2,8 @@
  * Prints a report for one drive, either the general drive report or an identify report built from
  * NVMe or ATA identify data. If a firmware erase or sanitize is in progress, only already known
  * details are fetched instead of reading the drive, and the report marks the drive as busy.
+ * The drive report also marks the drive as busy if the erase begins while the details are being
+ * read; the details read by then are kept.
  * Telemetry is sent whether or not a report was produced. The report goes to the terminal with
  * styling, or as JSON or plain text when JSON is requested or output is redirected. Console output
  * encoding is switched to UTF-8 without BOM while writing and then restored.
@@ -72,10 +74,9 @@
         var deviceId = __DeviceService.GetDeviceIdFromId(settings.Drive);
         var device = __DeviceService.GetDeviceInfo(deviceId, GetDevicesRequest.LongRequest);
 
-        // A drive counts as erasing if another process is firmware-erasing it or if it is
-        // unreadable because it is sanitizing.
-        var isErasing = __FirmwareErasingDrives.IsBeingErasedByAnotherProcess(device.SystemId) ||
-                        __UnreadableDrives.ReasonOf(device.DevicePath) == UnreadableReason.Sanitizing;
+        // This first look only decides whether the details may be read from the drive. The state
+        // shown in the report is taken after the details have been fetched.
+        var isErasing = GetDriveState(device, wasErasing: false).IsErasing;
 
         if (isErasing)
         {
@@ -87,9 +88,22 @@
             ? await __DeviceDetailsService.GetKnownDetails(device, cancellationToken)
             : await __DeviceDetailsService.GetDetails(device, cancellationToken);
 
+        // Fetching the details can take a while and an erase may begin meanwhile, so the state is
+        // looked up again. Everything below relies on this one answer.
+        var (partitionsState, isErasingNow) = GetDriveState(device, isErasing);
+
+        if (isErasingNow && !isErasing)
+        {
+            // The details that were read are kept, only the state of the drive is corrected.
+            __Logger.LogInformation("Drive {Drive} began to be erased with a firmware command while its details were read",
+                settings.Drive);
+
+            isErasing = true;
+        }
+
         var report = settings.IsIdData
             ? BuildIdentifyReport(device, details)
-            : BuildDriveReport(device, details, isErasing);
+            : BuildDriveReport(device, details, partitionsState, isErasing);
 
         // JSON takes precedence over redirection: JSON requested gives "Json", redirected output
         // gives "Text", and anything else gives "Terminal". The same choice decides the writer
@@ -101,8 +115,8 @@
 
         if (report == null)
         {
-            // The error text depends on whether the missing report is due to a running erase or to
-            // unavailable data.
+            // The error text depends on whether the missing report is due to an erase, including one
+            // that began while the details were read, or to unavailable data.
             var reason = isErasing
                 ? LocalStr.Get("CLI_Info_IdDataDriveErasing")
                 : LocalStr.Get("CLI_Info_IdDataUnavailable");
@@ -133,6 +147,33 @@
         {
             CliConsole.OutputEncoding = previousEncoding;
         }
+    }
+
+    /// <summary>
+    /// Looks up the partitions state and the erase state together, so the two cannot contradict
+    /// each other. A drive that was erasing at an earlier look stays erasing, because only its known
+    /// details have been fetched.
+    /// </summary>
+    private (DrivePartitionsState Partitions, bool IsErasing) GetDriveState(DeviceInfo device, bool wasErasing)
+    {
+        var unreadableReason = __UnreadableDrives.ReasonOf(device.DevicePath);
+
+        // A drive counts as erasing if another process is firmware-erasing it or if it is
+        // unreadable because it is sanitizing.
+        var isErasing = wasErasing ||
+                        unreadableReason == UnreadableReason.Sanitizing ||
+                        __FirmwareErasingDrives.IsBeingErasedByAnotherProcess(device.SystemId);
+
+        // A locked drive can be erasing at the same time, so the erase state is returned separately.
+        var partitions = unreadableReason switch
+        {
+            UnreadableReason.AtaLocked => DrivePartitionsState.Locked,
+            UnreadableReason.Sanitizing => DrivePartitionsState.Sanitizing,
+            _ when isErasing => DrivePartitionsState.Erasing,
+            _ => DrivePartitionsState.Readable,
+        };
+
+        return (partitions, isErasing);
     }
 
     private void FireTelemetry(InfoCommandSettings settings, DeviceInfo device, string output, bool isSuccess)
@@ -175,7 +216,11 @@
                 ? new Style(CliConstants.WarningColor)
                 : Style.Plain;
 
-    private DriveReport? BuildDriveReport(DeviceInfo device, DeviceDetails details, bool isErasing)
+    private DriveReport? BuildDriveReport(
+        DeviceInfo device,
+        DeviceDetails details,
+        DrivePartitionsState partitionsState,
+        bool isErasing)
     {
         // A drive without a stored data-source entry reports zero for all four task counts.
         var entity = __ProcessesRepository.FindDataSource(device.ToDeviceId());
@@ -187,13 +232,7 @@
             TaskCounts = entity == null
                 ? new DriveTaskCounts(0, 0, 0, 0)
                 : new DriveTaskCounts(entity.CloneCount, entity.BackupCount, entity.RestoreCount, entity.EraseCount),
-            PartitionsState = __UnreadableDrives.ReasonOf(device.DevicePath) switch
-            {
-                UnreadableReason.AtaLocked => DrivePartitionsState.Locked,
-                UnreadableReason.Sanitizing => DrivePartitionsState.Sanitizing,
-                _ when isErasing => DrivePartitionsState.Erasing,
-                _ => DrivePartitionsState.Readable,
-            },
+            PartitionsState = partitionsState,
             IsDriveBeingErased = isErasing,
         };
 
